Several tests pick a grid row by looking a drug or substance name up in column 1 and passing the position to the row picker. If the name is missing, the lookup gives -1 and the failure is a bare out-of-range exception from the grid rows, which does not say which name was wanted or what the grid held. If the name appears twice, the first match is taken silently and the test goes on. Picking by name should instead fail clearly when the name is absent or appears more than once, naming the value and showing the column.

Today the row picker takes an index, marks that row as selected and raises the named handler. Its comment is frank about the weak spot: a -1 from Array.IndexOf on a missing name makes Rows[-1] throw. Seven call sites across the active substance, maker, ATC, KFU and FTG tests build that index the same way, by calling Array.IndexOf on Col(grid, 1) with a name such as "Ибуфен", "Диаметин", "Кофицил", "Кофеин", "Кардиаск", "Варфарин" or "Амоклин".

That causes two problems. The first is the message. When a fixture change drops a drug from a grid, Array.IndexOf returns -1 and the indexer throws an ArgumentOutOfRangeException. The failure shows neither the name that was looked for nor the names the column actually held, so whoever reads it has to rerun the test under a debugger. The second problem is quieter. Array.IndexOf returns the first match, so if a grid ever lists the same name twice the test picks one of the rows without comment. It then checks the dialog title, and a title built from the name still reads the same, so the duplicate goes unnoticed. A doubled row in a search result is exactly the kind of regression these tests should catch.

What I want is a second row picker that takes the name itself. It reads column 1 through Col, asserts that the column contains the name, asserts that the name occurs exactly once, and only then selects the row and raises the handler through the existing index overload. The existing overload stays as it is, because the row-0 picks and anything else that passes an index keep working unchanged. I only rewrite its comment so that it no longer points at the Array.IndexOf pattern and refers readers to the name overload instead.

I name it Pick, like the two existing helpers, so the call sites keep reading the same way. The parameter lists cannot clash. The tree overload takes a TreeView and a node string, the index overload takes a DataGridView and an int, and the new one takes a DataGridView and a string. Overload resolution chooses by the grid argument and the third argument, so every existing call binds where it binds today. Every current Array.IndexOf site reads column 1, so fixing the column at 1 inside the helper matches all of them without adding a parameter nobody passes.

For the checks I use the xUnit assertions the file already relies on. Assert.Contains with a string and a string array already appears in the maker test, and its failure message prints both the expected value and the collection, which is the information the current failure lacks. After that, Assert.Single with a predicate n => n == name fails if the count is not one, so a duplicate is reported with the collection and the test does not carry on. I keep Contains as the first check even though Single alone would also fail on a missing name, because Contains gives the clearer message in the more common case, where the name has simply disappeared. The lambda converts to Predicate<string>, and the non-generic Single overload takes an object, which a lambda cannot convert to, so the call is not ambiguous.

I could have kept Array.IndexOf at each site and put an Assert.NotEqual(-1, …) in front of it, but that would repeat the same two lines seven times, would still miss duplicates and would still produce a poor message. A helper on the grid overload matches how the tree overload already works: that one also takes a name and asserts before it raises the handler, through NotNull on the selected node. The grid side then follows the same pattern.

I should check that the new uniqueness check does not reject a case the tests rely on today. In the active substance test the drug column is asserted to be Nurofix, Брустан and Ибуфен, so "Ибуфен" occurs once. The KFU test's own comment says node 01.01.02 lists three drugs but only two substances, so the substance grid holds each substance once, and "Варфарин" in the '02' search should also appear once. The ATC search for 'N02' reports three substances and two drugs. "Кофицил" is one of the two drugs, and "Кофеин" is probably one entry among three distinct substances. The FTG list for 'Анти' is asserted as Амоклин, Варфарекс and Кардиаск, and "Кардиаск" also appears exactly once in the KFU drug list. "Диаметин" in the maker grid is only asserted with Contains, so I still have to confirm that maker Гамма lists it once. If a grid really held a duplicate, the new check would show it, and that is what I want.

Take the active substance test as an example. At present, if "Ибуфен" were missing from PAM_dGV_drug, Array.IndexOf would return -1, Rows[-1] would throw an ArgumentOutOfRangeException about the index, and nothing about the name would appear. With the helper, the same situation fails at Assert.Contains, and the report names "Ибуфен" and shows the column, for instance Nurofix and Брустан. In a second case the column reads Nurofix, Ибуфен, Ибуфен. Today row 1 is picked and the expected dialog title 'Ибуфен' still matches, so the test passes. With the helper, Assert.Single fails and reports the two matches.

The tests' behaviour on the current data does not change. The same rows are selected, because for a single match Array.IndexOf inside the helper returns the same position as before. The same handler names are raised, and the expected dialog lists keep their order. Both new assertions run before the handler, so a failing check never opens a dialog and never changes the seen list. The comment in the active substance test, which says the row is found by name because grid order is not checked, stays true. It now describes the helper rather than the inline lookup.

There are six places to change: the index overload's comment together with the new overload beside it, the active substance call, the maker call, the two ATC calls including the comment between them, the two KFU calls, and the FTG call. Every one of them goes from an index built inline to the name passed directly.

@@ -44,13 +44,28 @@
         }
 
         /// <summary>
-        /// Selects the row, then raises the handler. A -1 from Array.IndexOf on a missing name
-        /// makes Rows[-1] throw.
+        /// Selects the row, then raises the handler. Rows[row] throws on an index outside the
+        /// grid; to pick a row by the name in column 1, use the overload below, which reports a
+        /// missing or repeated name before any row is touched.
         /// </summary>
         static void Pick(Form_main f, DataGridView g, int row, string handler)
         {
             g.Rows[row].Selected = true;
             AppFixture.Raise(f, handler);
+        }
+
+        /// <summary>
+        /// Selects the row whose column 1 holds name, then raises the handler. The name must
+        /// appear exactly once in that column: a missing name fails at Contains with the column
+        /// listed, and a repeated name fails at Single instead of quietly taking the first match.
+        /// Both checks run before the handler, so a failed pick opens no dialog.
+        /// </summary>
+        static void Pick(Form_main f, DataGridView g, string name, string handler)
+        {
+            string[] names = Col(g, 1);
+            Assert.Contains(name, names);
+            Assert.Single(names, n => n == name);
+            Pick(f, g, Array.IndexOf(names, name), handler);
         }
 
         /// <summary>
@@ -85,7 +100,7 @@
                 // letters have lower code points.
                 Assert.Equal(new[] { "Nurofix", "Брустан", "Ибуфен" }, Col(f.PAM_dGV_drug, 1).OrderBy(s => s, StringComparer.Ordinal));
                 // The row is found by name because the grid's own order is not checked.
-                Pick(f, f.PAM_dGV_drug, Array.IndexOf(Col(f.PAM_dGV_drug, 1), "Ибуфен"), "PAM_dGV_drug_DoubleClick");
+                Pick(f, f.PAM_dGV_drug, "Ибуфен", "PAM_dGV_drug_DoubleClick");
             });
             // Only the two drug-grid double-clicks open dialogs; the tree and substance-grid
             // double-clicks only fill grids.
@@ -152,7 +167,7 @@
                 Pick(f, f.PAC_dGV_Comp, 0, "PAC_dGV_Comp_DoubleClick");
                 Assert.Contains("Диаметин", Col(f.PAC_dGV_drug, 1));
                 // This grid's handler name ends in '_1'.
-                Pick(f, f.PAC_dGV_drug, Array.IndexOf(Col(f.PAC_dGV_drug, 1), "Диаметин"), "PAC_dGV_drug_DoubleClick_1");
+                Pick(f, f.PAC_dGV_drug, "Диаметин", "PAC_dGV_drug_DoubleClick_1");
             });
             Assert.Equal(new[] { "Описание лекарственного препарата 'Диаметин'" }, seen);
         }
@@ -213,10 +228,10 @@
                 Assert.False(f.PATC_SC1.Panel2Collapsed);
                 Assert.Equal(new[] { "Анальгетин", "Кофицил" }, Col(f.PATC_dGV_drug, 1).OrderBy(s => s));
                 Assert.Equal("Найдено активных веществ: 3", f.PATC_SC_lab_AV.Text);
-                Pick(f, f.PATC_dGV_drug, Array.IndexOf(Col(f.PATC_dGV_drug, 1), "Кофицил"), "PATC_dGV_drug_DoubleClick");
+                Pick(f, f.PATC_dGV_drug, "Кофицил", "PATC_dGV_drug_DoubleClick");
                 // Each grid opens its own kind of description: a drug description for the drug
                 // grid, a substance description for the substance grid.
-                Pick(f, f.PATC_dGV_AV, Array.IndexOf(Col(f.PATC_dGV_AV, 1), "Кофеин"), "PATC_dGV_AV_DoubleClick");
+                Pick(f, f.PATC_dGV_AV, "Кофеин", "PATC_dGV_AV_DoubleClick");
             });
             Assert.Equal(new[] { "Описание лекарственного препарата 'Кофицил'", "Описание активного вещества 'Caffeine / Кофеин'" }, seen);
         }
@@ -260,8 +275,8 @@
                 f.PKFU_but.PerformClick();
                 Assert.Equal("Найдено препаратов: 2", f.PKFU_SC_lab_drug.Text);
                 Assert.Equal(new[] { "Варфарекс", "Кардиаск" }, Col(f.PKFU_dGV_drug, 1).OrderBy(s => s));
-                Pick(f, f.PKFU_dGV_drug, Array.IndexOf(Col(f.PKFU_dGV_drug, 1), "Кардиаск"), "PKFU_dGV_drug_DoubleClick");
-                Pick(f, f.PKFU_dGV_AV, Array.IndexOf(Col(f.PKFU_dGV_AV, 1), "Варфарин"), "PKFU_dGV_AV_DoubleClick");
+                Pick(f, f.PKFU_dGV_drug, "Кардиаск", "PKFU_dGV_drug_DoubleClick");
+                Pick(f, f.PKFU_dGV_AV, "Варфарин", "PKFU_dGV_AV_DoubleClick");
             });
             Assert.Equal(new[] { "Описание лекарственного препарата 'Кардиаск'", "Описание активного вещества 'Warfarin / Варфарин'" }, seen);
         }
@@ -280,7 +295,7 @@
                 // 'Анти' is matched against group names and lists three drugs.
                 f.PFTG_but.PerformClick();
                 Assert.Equal(new[] { "Амоклин", "Варфарекс", "Кардиаск" }, Col(f.PFTG_dGV_drug, 1).OrderBy(s => s));
-                Pick(f, f.PFTG_dGV_drug, Array.IndexOf(Col(f.PFTG_dGV_drug, 1), "Амоклин"), "PFTG_dGV_drug_DoubleClick");
+                Pick(f, f.PFTG_dGV_drug, "Амоклин", "PFTG_dGV_drug_DoubleClick");
             });
             Assert.Equal(new[] { "Описание лекарственного препарата 'Амоклин'" }, seen);
         }
